When the server unlocks an avatar suit, the client quietly opens the slot and drops its lock entry. Nothing records that the suit is new, and no listener hears about it, so the UI cannot show a badge or highlight the slot. Please let UI code find out which suits were unlocked this session and not yet looked at, and how many there are. It should be able to mark one or all as seen, and be told when this changes. Saving into a suit, or the server listing it as locked, also ends its new state, and Dispose forgets everything. Existing behaviour stays the same.

The unlock handler does two things for each id in the message: it stores a fresh AvatarSuitInfo under that key and removes the key from m_unlockInfoDic if it is there. Once the loop ends, the handler is finished. The only traces of the unlock are that fresh slot entry and an absence, namely that the message id for the locked slot is gone. Neither can be told apart from a slot that was open all along.

That matters for anything that wants to point the player at a new slot. The suit panel checks whether GetUnlockMsgId is greater than zero, which answers "is this locked" but not "did this just open". The handler also fires no event, unlike the full-list handler and the save handler, so a panel or button that is already on screen gets no cue to redraw. The information exists for a moment inside the loop and is then lost, so this is where it has to be captured.

Take an example with m_suitInfosDic holding keys 1 and 2 and m_unlockInfoDic holding 3 mapped to 501 and 4 mapped to 502. A message unlocking suit 3 leaves keys 1, 2 and 3 in the first dictionary and only 4 in the second today. GetUnlockMsgId(3) goes from 501 to 0, and nothing else says what happened. With the new state, the dictionaries end up identical, but newUnlockCount is 1, IsNewUnlock(3) is true, and newUnlockChanged is raised once.

I want the marks to live in this class, because it is where the unlock message is handled and where the rest of the suit state sits. A UI class could compare two snapshots of unlockInfoDic, but it would have to be alive and polling when the message arrives, and every interested screen would need its own copy of the comparison. A small list of suit ids beside the two dictionaries is simpler. A list rather than a set keeps the unlocks in arrival order, which helps a panel that wants to jump to the first one, and the number of suits is probably small enough that a linear lookup costs nothing noticeable.

Notification needs some thought. Firing Suit_UpdateSuitInfos from the unlock handler would be tempting, since that event already exists, but its listeners would then run at a moment when they do not run today, and I do not want to alter what they see. A dedicated EEventType value would mean touching the enum's own file, which is outside this change. A plain parameterless C# event on the manager keeps the feature self-contained and affects nobody who does not subscribe. Writing it as System.Action avoids pulling the whole System namespace into the file for a single type.

The next question is what counts as new. The server may well repeat an unlock for a slot that is already open, and such a repeat should not bring back a badge the player has dismissed. So the handler checks, before it overwrites anything, whether the suit was closed. The order is important: after the assignment the key is always present in m_suitInfosDic, and the check would lose its meaning.

Closed means either that the suit has a lock entry or that it has no slot entry at all. The second half covers an unlock that arrives before the suit list does. SuitPanel is what sends the list request, so until then both dictionaries can be empty, and relying on the lock entry alone would silently miss exactly the unlocks a badge on the main screen is for. Continuing the example, a later message with ids 3 and 4 finds 3 open and skips it, finds 4 locked and marks it, and raises the event once for the whole message rather than once per id.

The full-list handler can then arrive after marks already exist. It must not wipe them, or an early unlock would lose its badge as soon as the panel loads its data. It should however drop a mark for any suit the server now lists as locked, because a slot cannot be both locked and new. I deliberately do not drop marks for suits merely missing from the slot dictionary: whether the server includes open but empty suits there still has to be checked, and a wrong guess would make badges vanish.

In that handler the pruning runs before Suit_UpdateSuitInfos is fired, so listeners that redraw on the event already read correct marks. The new event follows it, and only when something was actually removed. If suits 3 and 4 are marked and a list arrives with a lock entry for 4, only 3 stays new. If no marked suit is locked, the handler does what it does now and nothing extra is raised.

Saving into a suit is a clear sign that the player has found it, so a confirmed save should end the new state even if the UI never marks it explicitly. I do this before Suit_SaveSuitSuccess goes out, for the same reason as above: a listener refreshing the slot should not draw a stale badge. For a suit that was not marked, removal finds nothing, so no additional event is raised. I leave wearing a suit alone, because a freshly unlocked slot holds a brand new entry and the player probably has to save into it before wearing it makes sense.

For the UI side I want both marking one suit as seen and marking all of them, because a panel may either clear a badge per selected slot or clear everything when it opens. Both raise the event only when they change something. That also keeps a listener that marks suits as seen from inside its own callback from looping: the second call finds nothing left to remove. The list handed out is a copy, so a caller can iterate over it while marking its entries as seen without disturbing its own loop.

Dispose has to forget the marks along with the other collections. DynamicUI calls it on the shared instance, and marks left behind would otherwise show up against whatever suit data is loaded next. I keep it silent: Dispose only empties state today, and raising a callback there could reach UI objects that are probably being torn down at the same time. The comment on the event says so, and anything that stays on screen across a Dispose should read the count again. Subscribers themselves are left attached.

Existing callers should notice no difference. The contents of both dictionaries after an unlock are the same as before, the save handler still clears m_suitItems and shows its tip box, and the present events keep their arguments and their order relative to each other. No message sent to the server changes either, so the marks last only as long as the client's own memory. That is enough for a hint, and persisting them would be a separate decision.

Tests should pin down the cases where the rule could slip. An unlock of a locked suit marks it and raises the event once; an unlock received before any list still marks it; a repeat for an open, already seen suit does nothing. A list that shows a marked suit as locked removes that mark and keeps the others. A confirmed save clears only its own suit, and its mark is already gone when Suit_SaveSuitSuccess listeners run. Finally, after Dispose the count is 0 and the event has not been raised by it.

@@ -6,6 +6,10 @@
  * Send_CSSaveAvatarSuitMsg holds the item list, and Recv_SCSaveAvatarSuitSucc copies it into the
  * suit entry once the server confirms. One lazily created instance holds this state, and Dispose
  * resets all of it, including the guard on the initial request.
+ *
+ * Suits unlocked while the client runs are also marked as new until the player has looked at them
+ * or saved into them, so that the UI can show badges; newUnlockChanged tells listeners when those
+ * marks change.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,6 +45,12 @@
 	/// </summary>
 	private Dictionary<byte, int> m_unlockInfoDic = new Dictionary<byte, int>();
 
+	/// <summary>
+	/// Suits unlocked in this session that the player has not looked at yet, in the order the
+	/// unlocks arrived. Each suit appears at most once.
+	/// </summary>
+	private List<byte> m_newUnlockSuits = new List<byte>();
+
 	private byte m_curSuitId;
 
 	/// <summary>
@@ -111,6 +121,76 @@
 			return m_unlockInfoDic[suitIndex];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Raised after the set of new suits changes, so badges can be redrawn. Dispose empties the
+	/// set without raising it.
+	/// </summary>
+	public event System.Action newUnlockChanged;
+
+	/// <summary>
+	/// Number of suits unlocked in this session that the player has not looked at yet.
+	/// </summary>
+	public int newUnlockCount
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return m_newUnlockSuits.Count;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsNewUnlock(byte suitIndex)
+	{
+		return m_newUnlockSuits.Contains(suitIndex);
+	}
+
+	/// <summary>
+	/// Returns the new suits, oldest unlock first. The list is a copy, so callers may mark suits as
+	/// seen while they iterate over it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public List<byte> GetNewUnlockSuits()
+	{
+		return new List<byte>(m_newUnlockSuits);
+	}
+
+	/// <summary>
+	/// Call when the player has looked at a suit; does nothing if the suit is not new.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetUnlockSeen(byte suitIndex)
+	{
+		if (m_newUnlockSuits.Remove(suitIndex))
+		{
+			RaiseNewUnlockChanged();
+		}
+	}
+
+	/// <summary>
+	/// Call when the player has looked at every suit; does nothing if no suit is new.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetAllUnlockSeen()
+	{
+		if (m_newUnlockSuits.Count == 0)
+		{
+			return;
+		}
+		m_newUnlockSuits.Clear();
+		RaiseNewUnlockChanged();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RaiseNewUnlockChanged()
+	{
+		System.Action handler = newUnlockChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,6 +239,7 @@
 		m_suitInfosDic.Clear();
 		tryOnList.Clear();
 		m_unlockInfoDic.Clear();
+		m_newUnlockSuits.Clear();
 		m_suitItems.Clear();
 	}
 
@@ -204,7 +285,15 @@
 		{
 			m_curSuitId = sCAvatarSuitMsg.UsedSuitId;
 		}
+		// A suit the server lists as locked cannot be new. Other marks stay, because an unlock can
+		// arrive before the first suit list. This runs before the event so that listeners already
+		// read the right marks.
+		bool newUnlockRemoved = m_newUnlockSuits.RemoveAll(m_unlockInfoDic.ContainsKey) > 0;
 		EventMgr.Instance.FireEvent(EEventType.Suit_UpdateSuitInfos, null);
+		if (newUnlockRemoved)
+		{
+			RaiseNewUnlockChanged();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,6 +324,9 @@
 		{
 			m_suitInfosDic[sCSaveAvatarSuitSucc.SuitId].SuitItems = list;
 		}
+		// Saving into a suit means the player has found it, so it stops being new before listeners
+		// refresh the slot.
+		SetUnlockSeen(sCSaveAvatarSuitSucc.SuitId);
 		EventMgr.Instance.FireEvent(EEventType.Suit_SaveSuitSuccess, sCSaveAvatarSuitSucc.SuitId);
 		m_suitItems.Clear();
 		MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.SAVE_SUIT_SUCCEED, 2f);
@@ -283,15 +375,30 @@
 	{
 		SCAvatarSuitUnlock sCAvatarSuitUnlock = (SCAvatarSuitUnlock)(object)_msg;
 		int count = sCAvatarSuitUnlock.UnlockSuitIds.Count;
+		bool newUnlockAdded = false;
 		for (int i = 0; i < count; i++)
 		{
 			byte key = sCAvatarSuitUnlock.UnlockSuitIds[i];
+			// Read before the slot is overwritten below. A suit without a slot entry counts as
+			// closed too, since the suit list may not have arrived yet; a repeated unlock of an
+			// open suit does not make it new again.
+			bool wasClosed = m_unlockInfoDic.ContainsKey(key) || !m_suitInfosDic.ContainsKey(key);
 			// Unlocking overwrites any existing entry for the key.
 			m_suitInfosDic[key] = new AvatarSuitInfo();
 			if (m_unlockInfoDic.ContainsKey(key))
 			{
 				m_unlockInfoDic.Remove(key);
 			}
+			if (wasClosed && !m_newUnlockSuits.Contains(key))
+			{
+				m_newUnlockSuits.Add(key);
+				newUnlockAdded = true;
+			}
+		}
+		// Raised once per message, after every suit in it has been handled.
+		if (newUnlockAdded)
+		{
+			RaiseNewUnlockChanged();
 		}
 	}
 
